An SCNIdentifier that was never assigned reads as 0, and 0 is also a value it can legitimately hold. Readers therefore cannot tell a missing peer switch ID from a real one. Let them make that distinction, while SCNIdentifier itself keeps returning what it returns today.

The backing field _sCNIdentifier is a plain int, so a new CSTASimpleIdentifier holds 0 before anyone touches it. The comment on the field admits that 0 is also a possible value and that the two cases cannot be told apart. The fact that an assignment took place is lost as soon as the setter runs with 0. This matters in practice because callers build these objects piecemeal: the IP Office helpers, for instance, create one and fill in Name and Extension. A reader that gets 0 from such an object may take it for a genuine peer switch.

I want the absence to live in the field itself, so I make it a nullable int and add a read-only HasSCNIdentifier that reports whether it holds a value. A separate boolean set beside the number would also work, but it is a second piece of state that must be kept in step. Using -1 as the default would change what existing readers get, and nothing here rules out -1 as an ID. Making the public property nullable would break any caller that assigns it to an int.

SCNIdentifier stays an int in both directions. The setter needs no change, since an int converts implicitly, and the getter uses GetValueOrDefault so that an unassigned object still yields 0 and does not throw. With a fresh object, SCNIdentifier gives 0 today and still gives 0, but HasSCNIdentifier is now false. After assigning 0, SCNIdentifier again gives 0 before and after, and HasSCNIdentifier is true. Assigning 5 gives 5 and true.

The field comment becomes false and has to be rewritten, and the property summary should say that an unassigned value reads as 0. Once assigned, the identifier cannot be cleared through the int property, which matches how it behaves now. A test should pin the fresh object, an explicit 0 and a non-zero value, checking both properties each time. Any code that copies these objects by assigning SCNIdentifier unconditionally would mark the copy as assigned; whether such code exists still has to be checked.

@@ -20,10 +20,10 @@
         private string _hostIdentifer;
         private bool _isVoip;
         /// <summary>
-        /// 0 is both the default and a possible value, so an unset SCNIdentifier cannot be told
-        /// apart from one set to 0.
+        /// Null until SCNIdentifier is assigned. 0 is a possible value, so it cannot be used to
+        /// mark an unset identifier.
         /// </summary>
-        private int _sCNIdentifier;
+        private int? _sCNIdentifier;
 
         /// <summary>
         /// Flag indicating that this is targetting the AES service
@@ -134,6 +134,7 @@
 
         /// <summary>
         /// A int member to hold the Peer Switch ID for SCN or H323
+        /// Reads as 0 until a value is assigned.
         /// </summary>
         public int SCNIdentifier
         {
@@ -143,7 +144,19 @@
             }
             get
             {
-                return _sCNIdentifier;
+                return _sCNIdentifier.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indication that SCNIdentifier has been assigned, even if it was assigned 0.
+        /// False means that the 0 read from SCNIdentifier is only the default.
+        /// </summary>
+        public bool HasSCNIdentifier
+        {
+            get
+            {
+                return _sCNIdentifier.HasValue;
             }
         }
     }
